The region 1 pressure function only returns p(h, s). Code that iterates on enthalpy or entropy, for example a Newton solve, or that needs the local sensitivity of pressure, has to estimate the slope by finite differences. That costs extra evaluations and loses accuracy, even though the polynomial can be differentiated exactly. Provide exact partial derivatives of pressure with respect to enthalpy (entropy held constant) and with respect to entropy (enthalpy held constant). They must use the same coefficients, units and reducing scales as the existing pressure calculation. The existing pressure result must not change.

CalcPHS1 evaluates a polynomial in two shifted, reduced variables. It divides h by HRed (3400) and s by SRed (7.6), adds 0.05 to each, and raises them to the exponents Ii and Ji. Each term is weighted by ni, and the sum is scaled by PRed (100) to give MPa. The only public output is the pressure itself. The polynomial is a plain sum of power terms, so its partial derivatives have a closed form: each term differentiates by pulling its exponent down and lowering it by one. Today a caller who wants dp/dh or dp/ds has to call CalcPHS1 twice with perturbed inputs and divide. That doubles the work and introduces a step-size error that the exact form does not have.

I want two new public functions next to CalcPHS1, with the same (h, s) signature so they read the same way at the call site. One gives dp/dh at constant s, the other dp/ds at constant h. I am not folding them into CalcPHS1 through an out parameter or a flag. The existing caller in SteamCalculatorEngine assigns the plain double returned by CalcPHS1(h, s), and that call must keep compiling and returning the same value. Separate functions leave it untouched.

The 0.05 shift now appears in three places that must agree. I am moving it into named constants HShift and SShift beside the reducing scales, and CalcPHS1 will use them. The value stays 0.05, so the pressure result is identical. While I am in that loop, I am making its bound ni.Length instead of the literal 19. The comment today warns that 19 must match the array lengths. With three loops over the same arrays, a single source for the length is safer, and the comment changes to say that ni, Ii and Ji must have equal length. The count is still 19, so nothing changes for the pressure.

For dp/dh, each term ni·(η+0.05)^I·(σ+0.05)^J, where η = h/HRed and σ = s/SRed, becomes ni·I·(η+0.05)^(I−1)·(σ+0.05)^J. The chain rule then adds a factor dη/dh = 1/HRed, so the summed value is multiplied by PRed/HRed. The result is in MPa per kJ/kg, matching the units of h noted beside HRed. The entropy derivative is symmetric: it uses Ji, lowers the entropy exponent, and scales by PRed/SRed, giving MPa per kJ/(kg K).

The main edge case is a zero exponent. Eight terms have Ii equal to 0, and four have Ji equal to 0. For those terms the derivative contribution is exactly zero. Computed naively, though, it is 0 times Math.Pow(base, −1). When the base is exactly zero, Pow returns infinity, and zero times infinity is NaN, which would poison the whole sum. For the enthalpy derivative that happens at η = −0.05, that is h = −170. That input is outside any sensible range, but the function should still give a finite answer wherever the pressure itself is finite. So each derivative loop skips terms whose relevant exponent is zero. That skip is also exactly correct mathematically, since those terms do not depend on the variable.

Here is one term as an example. At h = 340, η is 0.1 and the shifted base is 0.15. Term 8 has Ii = 1, Ji = 0 and ni = 32.6487682621856. Its contribution to pressure is 32.6487682621856 × 0.15 × 100, about 489.73 MPa, and that value is the same before and after the change. Its contribution to dp/dh is 32.6487682621856 × 1 × 0.15^0 × 100 / 3400, about 0.96026 MPa per kJ/kg. The same term contributes nothing to dp/ds, because Ji is 0 and it is skipped.

I am keeping the loop structure, the local names enth and entr, and the Math.Pow calls in the style CalcPHS1 already uses. The two functions then read as direct variants of the original, and a reviewer can check the exponents against it term by term. I considered sharing one private helper that takes a flag for which variable to differentiate. With such short loops that mostly adds indirection, and the comparison against the pressure loop becomes harder.

A test should check each derivative against a central finite difference of CalcPHS1 at a few points inside region 1, with a relative tolerance loose enough for the step size. It should also confirm that CalcPHS1 returns bit-identical values to what it returns today for those same points, since only named constants and the loop bound change there. A further case is h = −170 with an ordinary s. The enthalpy derivative must be finite rather than NaN, which pins down the zero-exponent skip.

Nothing outside this class needs to change. The caller keeps using CalcPHS1 as before, and the new functions are available whenever a solver wants exact slopes.

@@ -43,6 +43,11 @@
       private const double PRed = 100;
       private const double HRed = 3400; //KJ/Kg
       private const double SRed = 7.6; //KJ/(KgK)
+      /// <summary>
+      /// Shift added to reduced enthalpy and entropy before they are raised to their exponents.
+      /// </summary>
+      private const double HShift = 0.05;
+      private const double SShift = 0.05;
       #endregion
       #endregion
 
@@ -60,17 +65,67 @@
          // h = 340 gives enth = 0.1, which with the 0.05 shift raises 0.15 to each exponent.
          double enth = h / HRed;
          double entr = s / SRed;
-         // The bound 19 must equal the length of ni, Ii and Ji.
-         for (int i = 0; i < 19; i++)
+         // ni, Ii and Ji must have the same length.
+         for (int i = 0; i < ni.Length; i++)
          {
-            p += ni[i] * (Math.Pow(enth + 0.05, (Ii[i]))) *
-                 (Math.Pow(entr + 0.05, (Ji[i])));
+            p += ni[i] * (Math.Pow(enth + HShift, (Ii[i]))) *
+                 (Math.Pow(entr + SShift, (Ji[i])));
          }
          // The sum is a reduced pressure; multiplying by 100 returns MPa, so a sum of 0.05 gives 5
          // MPa.
          p = p * PRed;
          return p;
       }
+      /// <summary>
+      /// Calculates the partial derivative of pressure with respect to enthalpy at constant entropy in region 1
+      /// </summary>
+      /// <param name="h">Enthalpy</param>
+      /// <param name="s">Entropy</param>
+      /// <returns>dp/dh in MPa per KJ/Kg</returns>
+      public static double CalcDPDH1(double h, double s)
+      {
+         double dp = 0;
+         double enth = h / HRed;
+         double entr = s / SRed;
+         for (int i = 0; i < ni.Length; i++)
+         {
+            // Terms with a zero enthalpy exponent do not depend on h.
+            if (Ii[i] == 0)
+            {
+               continue;
+            }
+            dp += ni[i] * Ii[i] * (Math.Pow(enth + HShift, (Ii[i] - 1))) *
+                  (Math.Pow(entr + SShift, (Ji[i])));
+         }
+         // Chain rule: d(enth)/dh = 1 / HRed.
+         dp = dp * PRed / HRed;
+         return dp;
+      }
+      /// <summary>
+      /// Calculates the partial derivative of pressure with respect to entropy at constant enthalpy in region 1
+      /// </summary>
+      /// <param name="h">Enthalpy</param>
+      /// <param name="s">Entropy</param>
+      /// <returns>dp/ds in MPa per KJ/(KgK)</returns>
+      public static double CalcDPDS1(double h, double s)
+      {
+         double dp = 0;
+         double enth = h / HRed;
+         double entr = s / SRed;
+         for (int i = 0; i < ni.Length; i++)
+         {
+            // Terms with a zero entropy exponent do not depend on s.
+            if (Ji[i] == 0)
+            {
+               continue;
+            }
+            dp += ni[i] * Ji[i] * (Math.Pow(enth + HShift, (Ii[i]))) *
+                  (Math.Pow(entr + SShift, (Ji[i] - 1)));
+         }
+         // Chain rule: d(entr)/ds = 1 / SRed.
+         dp = dp * PRed / SRed;
+         return dp;
+      }
       #endregion
       #endregion
    }
